The bale tests cover only a few refusals: a zero own opening rate, a blank manual bale number, duplicate numbers, a bale heavier than the lint taken, a blank re-weigh reason, and moving a bale into its own godown. Many other bad inputs have no test at all. These include taking more lint than a lot holds, a pressing with no bales or a bale of zero kg, opening bales without a number or reusing one, an empty transfer, a re-weigh to zero or with only spaces as the reason, and cancelling without a reason or cancelling twice. Each of these should be pinned down as refused, with stock left untouched.

The tests check refusals in a few places, and each one guards a single input. The own opening entry with a zero rate has to mention "rate per quintal". A blank bale number under MANUAL, a number typed twice, a number already posted, and a 260 kg bale from 250 kg of lint are all refused. On the movement side, a second transfer into the same godown and a re-weigh with an empty reason are refused. Nothing checks the other obvious ways a clerk can enter bad data, so the service could stop rejecting them and every test would still pass.

I start with the loose-lint path in the availability test. Right after the lot is read and shown to hold 500 kg, I want three refusals before the real 300 kg pressing. The first takes `lot with { Kg = 500.001m }`, which is just over what is left. Bale weights in this suite carry three decimals (166.668), so the service has to compare at that precision and not round. The second calls `Press(g, lot)` with no bale lines at all. The third presses one bale of 0 kg. After them I assert that the lot still shows 500 kg, so a refused save leaves nothing half-taken. The later assertions that 300 kg pressed leaves 200 kg then still hold, because the refusals change nothing.

Opening bales are next. They keep the numbers typed for them and have no series to draw from. A blank number cannot be filled in, so it should be refused even though the settings are AUTO. A bale of 0 kg makes no more sense here than in a pressing. I put both right after the rate check, and both use a valid rate of 16000 so that the rate is not what trips the refusal. The existing assertion that the first real opening document is `OB/…/00001` then also shows that a refused opening does not use up a document number. That is probably the service's behaviour, since the re-weigh numbers already behave that way in these tests.

After the job work opening, the stock holds A1, A2 and R1. I add an own opening of "a1". The manual-number test shows that "m1" is refused when "M1" is posted in a pressing, so I expect an opening bale number to be checked against the same set without regard to case. That still has to be confirmed against the service, but it is the rule the rest of the suite implies. The following assertion that stock lists exactly A1, A2 and R1 then also proves the refused "a1" never reached stock, so its comment stays true.

In the transfer test I add an empty selection, `TransferAsync(…, [], g2, null)`. Today nothing would catch a transfer that moves no bales but still takes a BT number. I place it after the first successful transfer. The assertion that the first number is `BT/…/00001` is then unaffected whatever the service does with numbers on refusal.

For re-weigh, the blank-reason check uses `""`. A reason of three spaces is just as empty to a reader of the audit trail, so I refuse that too. I also refuse weights of 0 and −5 kg with a proper reason, "dried", so the weight is what is being tested. After these, the real re-weigh to 245 kg must still get `BW/…/00001`. The pressed weight must still read 250 kg, half of 500.

Cancel gets two cases. Before the real cancel, a reason of a single space is refused, just like the re-weigh reason. Then I assert that stock still holds two bales, so a refused cancel does not empty the godown. After the real cancel with "wrong weights", a second cancel with the reason "again" is refused. I put it before the pressing is read back. The assertion on `("CANCELLED", "wrong weights", 2)` then also shows that the second attempt neither overwrote the reason nor touched the bale lines.

I have chosen not to assert message text for these new cases. The existing tests fix words only where they are part of the contract: the rate prompt, the blank-number, duplicate and already-used wording, the "more than the lint taken" text, the "already in that godown" text, and the transfer number named in a cancel refusal. For the new cases the contract is that the input is refused with a BusinessRuleException and the state stays as it was. Tying them to exact wording would make the suite brittle with no gain. The state checks after each group are what make the tests worth having.

Two examples with concrete values. Taking 500.001 kg from the 500 kg lot with one 150 kg bale should throw, and the lot still shows 500 kg. Asking for 500 kg with the same bale would be accepted, and the loss between lint taken and bale weight is allowed, as the 300 kg against 298 kg case shows. Re-weighing the second bale to 0 kg with reason "dried" should throw, and the bale keeps its 250 kg. The following re-weigh to 245 kg then succeeds as the first BW document.

Nothing outside this test class changes. No helper signature moves. `Press` already takes its bales as `params`, so calling it with none compiles as is, and `BusinessRuleException` is already the type every refusal uses here.

@@ -78,6 +78,13 @@
         var svc = mill.Get<BaleService>();
         var lot = (await svc.AvailableLintAsync(mill.Session)).Single();
         Assert.Equal((batch.Outputs[0].LotNo, g, 500m, "Own"), (lot.BatchNo, lot.GodownId, lot.Kg, lot.OwnerText));
+        // Taking even a gram more than the 500 kg left in the lot is refused, as is a pressing
+        // with no bale lines or a bale that weighs nothing.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveAsync(mill.Session, Press(g, lot with { Kg = 500.001m }, new("", 150m, null))));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveAsync(mill.Session, Press(g, lot)));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveAsync(mill.Session, Press(g, lot, new("", 0m, null))));
+        // None of the refused pressings took any lint from the lot.
+        Assert.Equal(500m, (await svc.AvailableLintAsync(mill.Session)).Single().Kg);
         // Pressing takes 300 kg of the 500 kg lot into bales of 150 kg and 148 kg. The loose lint
         // left is 500 − 300 = 200 kg, worked out from the lint taken and not from the 298 kg of
         // bales made.
@@ -121,6 +128,12 @@
         var ex = await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveOpeningAsync(mill.Session,
             new OpeningBalesInput(g, lint, null, null, 0m, null, null, null, [new("A1", 170m, null)])));
         Assert.Contains("rate per quintal", ex.Message);
+        // Opening bales have no series to draw from, so a blank bale number is refused even under
+        // AUTO numbering, and so is a bale of no weight.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveOpeningAsync(mill.Session,
+            new OpeningBalesInput(g, lint, null, null, 16000m, null, null, null, [new("", 170m, null)])));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveOpeningAsync(mill.Session,
+            new OpeningBalesInput(g, lint, null, null, 16000m, null, null, null, [new("A9", 0m, null)])));
         // Opening bales keep the numbers typed for them and get a document number from the
         // separate OB series.
         var own = await svc.SaveOpeningAsync(mill.Session, new OpeningBalesInput(g, lint, null, null, 16000m, 29m, 4.5m, null,
@@ -132,6 +145,10 @@
         // accepted here.
         var jw = await svc.SaveOpeningAsync(mill.Session, new OpeningBalesInput(g, lint, null, party, 0m, null, null, null, [new("R1", 165m, null)]));
         Assert.Equal("Job work · Ramu Traders", jw.OwnerText);
+        // An opening bale number already in stock is refused even when typed in another case, so
+        // "a1" clashes with A1 and never reaches stock.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.SaveOpeningAsync(mill.Session,
+            new OpeningBalesInput(g, lint, null, null, 16000m, null, null, null, [new("a1", 170m, null)])));
         var stock = await svc.StockAsync(mill.Session);
         // Stock lists all three opening bales in order, and only the job work bale carries the
         // party as owner.
@@ -175,8 +192,14 @@
         // A bale cannot be moved into the godown it already sits in.
         var again = await Assert.ThrowsAsync<BusinessRuleException>(() => svc.TransferAsync(mill.Session, [p.Bales[0].Id], g2, null));
         Assert.Contains("already in that godown", again.Message);
-        // A re-weigh with a blank reason is refused.
+        // A transfer with no bales selected moves nothing and is refused.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.TransferAsync(mill.Session, [], g2, null));
+        // A re-weigh with a blank reason is refused, and a reason of spaces alone counts as blank.
         await Assert.ThrowsAsync<BusinessRuleException>(() => svc.ReweighAsync(mill.Session, p.Bales[1].Id, 245m, ""));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.ReweighAsync(mill.Session, p.Bales[1].Id, 245m, "   "));
+        // A new weight of zero or below is refused even with a proper reason.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.ReweighAsync(mill.Session, p.Bales[1].Id, 0m, "dried"));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.ReweighAsync(mill.Session, p.Bales[1].Id, -5m, "dried"));
         Assert.Matches(@"^BW/\d\d-\d\d/00001$", await svc.ReweighAsync(mill.Session, p.Bales[1].Id, 245m, "dried"));
         var bale = (await svc.BalesAsync(mill.Session, [p.Bales[1].Id])).Single();
         // The current weight becomes 245 kg, while the pressed weight stays at 250 kg, half of the
@@ -195,10 +218,16 @@
         using var _m = mill;
         var svc = mill.Get<BaleService>();
         var p = await mill.PressAsync(batch, 2);
+        // A cancel needs a reason. A blank one is refused, and the bales stay in stock.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.CancelAsync(mill.Session, p.Id, " "));
+        Assert.Equal(2, (await svc.StockAsync(mill.Session)).Count());
         // Cancelling takes the bales out of stock and gives the full 500 kg back as loose lint.
         await svc.CancelAsync(mill.Session, p.Id, "wrong weights");
         Assert.Empty(await svc.StockAsync(mill.Session));
         Assert.Equal(500m, (await svc.AvailableLintAsync(mill.Session)).Single().Kg);
+        // A pressing already cancelled cannot be cancelled a second time, and the first reason
+        // stays.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => svc.CancelAsync(mill.Session, p.Id, "again"));
         var c = (await svc.GetAsync(mill.Session, p.Id))!;
         // The cancelled pressing keeps its two bale lines, along with the status and the reason.
         Assert.Equal(("CANCELLED", "wrong weights", 2), (c.Status, c.CancelReason, c.Bales.Count));
